The glyph details popup can page through a list of glyphs only by swiping. Nothing on screen says that more glyphs exist, how many there are or which one is showing, and because the list loops, a player can go round it without noticing. Let the popup's layout optionally offer previous and next buttons and a position readout such as "3 / 7". Stepping should wrap at both ends and count as viewing that glyph, just as a swipe does. Hide these controls when there is nothing to page through. Layouts without them must behave as they do today.

The popup lays a list of glyphs out as a long loop of virtual slots and lets a snapping scroll move between them. The only thing that reacts to movement is OnCenter, attached to the snap's begin event in Awake. It reduces the snap's virtual index to a list position, keeps that in _currentIndex and passes it to SetCurrentParamItem. So the class already knows which entry is centred, but it never tells the player.

The gap matters more here than in a plain list because the loop has no ends. With three glyphs the third swipe shows a glyph already seen, and nothing marks the return. A player who never tries to swipe gets no hint that other glyphs exist. On a desktop build or with a mouse, dragging is also an awkward way to move by exactly one entry.

I want two buttons and a readout, all optional serialized references next to the existing ones. Optional is the important word: a layout that does not assign them must keep working, so Awake attaches a click handler only to a button that is present, and the code that shows or hides the controls skips missing ones. A popup with none of the three assigned then opens and swipes as before.

The readout needs no translated words, so a plain "{0} / {1}" with the one-based position and the list size is enough. It reads _currentIndex, which the popup already maintains. For a list of seven with _currentIndex at 2 the label says "3 / 7". Today the same state produces no text at all.

The step itself could be done in two ways. One is to work only with list positions and always snap to the copy of that entry near the middle of the loop. That is simple, but every press would jump far away from where the user has swiped to. I prefer moving one virtual slot from the snap's current index, because the neighbouring slot already holds the neighbouring entry, and keeping the jump to the middle for the rare case where the loop runs out.

Take three glyphs with the snap at virtual index 500. The list position is 500 % 3, which is 2, the last entry. Pressing next targets slot 501, and the list position becomes (2 + 1 + 3) % 3, which is 0, matching 501 % 3. The readout goes from "3 / 3" to "1 / 3". Without the buttons, the only way to make that same move is a swipe.

Going backwards needs care because the remainder operator in C# keeps the sign of the dividend. From virtual index 0 a step back would be -1, and -1 % 3 is -1, not 2. Adding the list size before the final remainder gives (0 - 1 + 3) % 3, which is 2. The target slot -1 lies outside the loop, so the popup snaps to the middle copy of entry 2 instead, which is slot 500.

That middle position is what GetInitialItemIndex computes today: half the virtual slots, rounded down to a multiple of the list size, plus the glyph's place in the list. I pull the arithmetic into GetMiddleIndex, which takes a list position, and have the opening code call it with the same value as before. The opening slot for three glyphs with the glyph at position 2 is still 498 + 2 = 500. Having one formula also means that the opening position and the wrap cannot drift apart.

The upper edge behaves the same way. The last virtual slot is 999, and with seven glyphs it holds entry 999 % 7, which is 5. The next step leads to entry 6 and the raw target 1000, which is out of range. GetMiddleIndex gives 497 + 6 = 503, and 503 % 7 is 6, so the slot shows the right glyph. Reaching that edge by hand is unlikely, but a button makes repeated stepping cheap, so I would rather handle it than rely on nobody getting there.

Stepping must have the same side effect as swiping: the setup's Glyph has to follow the centred item, since the caller holds that same setup object. The snap call probably raises the begin event, yet I do not want to depend on whether it does, or on whether its current index is already updated at that moment. So after snapping I record the target position explicitly. If OnCenter has also run, the second write stores the same or a fresher value and does no harm. Both paths go through one small method, CentreOnListItem, which sets _currentIndex, updates the setup and refreshes the controls.

For the snap I pass true as the second argument, exactly as the opening code does. That flag probably means moving without an animation. A sliding transition might look nicer, but with an animated move the snap's current index could lag behind, and two quick presses might then both start from the same slot. Staying with the call the popup already relies on is the safer choice, and whether the other value behaves well under fast presses still has to be checked in the snap component.

The controls should appear only when there is something to page through. With a single glyph and no list, or with an empty list, there is no neighbour. A list with one entry is the subtler case: every slot in the loop shows the same glyph, so arrows would seem broken and "1 / 1" says nothing. I therefore require at least two entries, and the step method applies the same condition. Show refreshes the controls after SetSlots, so a popup reused first for a list and then for a single glyph hides them again.

Two comments need to follow the behaviour. The summary on _param and the header both name OnCenter as what writes the glyph back, and after this a button step does it too. The popup is registered for the glyph popup type and opened through that, and its Show signature stays put, so callers have nothing to adapt. What they may notice is that the setup's Glyph can now also change through a button press, which is the same change a swipe already causes.

Tests should pin down the index arithmetic first: next from the last entry lands on the first, previous from the first lands on the last, and steps from virtual slots 0 and 999 land on the middle copy of the right entry. They should also check that the setup's Glyph follows a step, that the label matches the position after both a step and a swipe, that the controls are hidden for no list, an empty list and a single entry, and that a popup with none of the three references assigned opens without errors.

@@ -4,9 +4,10 @@
  * list, stores the setup through SetupContent, then SetSlots either sets single-item mode or lays
  * out a loop of virtual slots and snaps to the starting item. The grid calls CreateSlot and
  * SetComponent to build and fill slots; SetComponent maps a virtual index onto the list by modulo
- * and resolves IDs through the caching GetItem. When a snap begins, OnCenter writes the centred
- * item back into the shared setup's Glyph. DisableCanvas hides the view, drops the cache and list,
- * and resets the created slots.
+ * and resolves IDs through the caching GetItem. When a snap begins, or when the optional previous
+ * and next buttons step through the list, the centred item is written back into the shared setup's
+ * Glyph and the optional position label is refreshed. DisableCanvas hides the view, drops the cache
+ * and list, and resets the created slots.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,24 @@
         [SerializeField]
         private CanvasGroup _canvasGroup;
         /// <summary>
-        /// The same setup object the caller passed to Show, not a copy; OnCenter overwrites its
-        /// Glyph and OnDisable clears its CustomMarkItemAsSeen, so the caller sees both changes.
+        /// Optional; steps one item back in the list, wrapping from the first to the last.
+        /// </summary>
+        [SerializeField]
+        private Button _previousButton;
+        /// <summary>
+        /// Optional; steps one item forward in the list, wrapping from the last to the first.
+        /// </summary>
+        [SerializeField]
+        private Button _nextButton;
+        /// <summary>
+        /// Optional; shows the position of the centred item, e.g. "3 / 7".
+        /// </summary>
+        [SerializeField]
+        private Text _positionLabel;
+        /// <summary>
+        /// The same setup object the caller passed to Show, not a copy; swiping or stepping to an
+        /// item overwrites its Glyph and OnDisable clears its CustomMarkItemAsSeen, so the caller
+        /// sees both changes.
         /// </summary>
         QLOrbPopupBehaviour.GlyphPopupSetup _param;
         /// <summary>
@@ -89,6 +106,13 @@
             _grid.OnUpdateGridItemDelegate = SetComponent;
             _snap.OnSnapBeginEvent += OnCenter;
 
+            // The buttons are optional, so a layout without them keeps swiping only.
+            if (_previousButton != null)
+                _previousButton.onClick.AddListener(StepToPrevious);
+
+            if (_nextButton != null)
+                _nextButton.onClick.AddListener(StepToNext);
+
             // Taken from the snap's object and may be null; DisableOrEnableScroll returns early in
             // that case.
             _scroll = _snap.GetComponent(typeof(ScrollRect)) as ScrollRect;
@@ -117,6 +141,7 @@
             SetSlots();
 
             DisableOrEnableScroll();
+            UpdateNavigation();
             return ShowAnimation();
         }
 
@@ -187,12 +212,65 @@
             if (_itemsList == null || _itemsList.Count == 0)
                 return 0;
 
+            return GetMiddleIndex(GetItemIndexFromList(_param.Glyph.ID));
+        }
+
+        /// <summary>
+        /// Virtual index near the middle of the loop that shows the given list position; the list
+        /// must not be empty.
+        /// </summary>
+        int GetMiddleIndex(int listIndex)
+        {
             // Starts from the middle, rounds down to a multiple of the list size, then adds the
-            // glyph's list position so modulo maps it back. Example: 3 items, glyph at 2: 500 -
-            // 500 % 3 = 498, plus 2 gives 500, and 500 % 3 = 2.
+            // list position so modulo maps it back. Example: 3 items, position 2: 500 - 500 % 3 =
+            // 498, plus 2 gives 500, and 500 % 3 = 2.
             int index = (MIN_AMOUNT_OF_FAKE_OBJECTS_IN_LOOP / 2);
-            index = index - index % _itemsList.Count + GetItemIndexFromList(_param.Glyph.ID);
-            return index;
+            return index - index % _itemsList.Count + listIndex;
+        }
+
+        /// <summary>
+        /// Moves one item back (-1) or forward (1) from the slot the snap is on.
+        /// </summary>
+        void StepBy(int offset)
+        {
+            if (_oneItem || _itemsList == null || _itemsList.Count < 2)
+                return;
+
+            int count = _itemsList.Count;
+            int virtualIndex = _snap.GetCurrentIndex();
+
+            // The count is added so that stepping back from the first item gives the last one
+            // instead of a negative position.
+            int listIndex = (virtualIndex % count + offset + count) % count;
+
+            // At either end of the virtual slots, continue from the middle copy of the item.
+            int target = virtualIndex + offset;
+            if (target < 0 || target >= MIN_AMOUNT_OF_FAKE_OBJECTS_IN_LOOP)
+                target = GetMiddleIndex(listIndex);
+
+            _snap.Snap(target, true);
+            CentreOnListItem(listIndex);
+        }
+
+        /// <summary>
+        /// Shows the buttons and the label only when there are at least two items to page through.
+        /// </summary>
+        void UpdateNavigation()
+        {
+            bool canStep = !_oneItem && _itemsList != null && _itemsList.Count > 1;
+
+            SetVisible(_previousButton, canStep);
+            SetVisible(_nextButton, canStep);
+            SetVisible(_positionLabel, canStep);
+
+            if (canStep && _positionLabel != null)
+                _positionLabel.text = string.Format("{0} / {1}", _currentIndex + 1, _itemsList.Count);
+        }
+
+        static void SetVisible(MonoBehaviour element, bool visible)
+        {
+            if (element != null)
+                element.gameObject.SetActive(visible);
         }
 
         void SetupContent(QLOrbPopupBehaviour.GlyphPopupSetup parameter)
@@ -327,8 +405,24 @@
                 return;
 
             // The snap's virtual index is reduced to a list position before use.
-            _currentIndex = _snap.GetCurrentIndex() % _itemsList.Count;
+            CentreOnListItem(_snap.GetCurrentIndex() % _itemsList.Count);
+        }
+
+        void StepToPrevious()
+        {
+            StepBy(-1);
+        }
+
+        void StepToNext()
+        {
+            StepBy(1);
+        }
+
+        void CentreOnListItem(int listIndex)
+        {
+            _currentIndex = listIndex;
             SetCurrentParamItem(_currentIndex);
+            UpdateNavigation();
         }
         #endregion
 
